Shop views choose between the small and big sprite tables themselves, one table at a time. Each view that shows a pack box also has to remember that only the blueprint-room entry needs a room id formatted in. Chest views index count-keyed tables directly, so an unsupported chest count fails with a bare missing-key error that gives neither the pack nor the count. The lookup tables should offer one size-aware way to get box, frame, chest-title and weapon-title sprite names. Unsupported chest requests should fail with a message naming what was asked. The existing tables must keep working unchanged.

The class is a set of static tables. Most sprite names come in pairs: smallPackBoxSprite and bigPackBoxSprite, smallFrameSprite and bigFrameSprite, the small and big legendary chest tables, the small and big rare chest tables, and the SMALL_TITLE_SPRITE and BIG_TITLE_SPRITE prefixes. Nothing in the class knows that these are pairs. Every view picks the right member by name. The slot view and the offer detail view each wrap the box lookup in string.Format with the player's slot1RoomId. The chest views pick the big or small table and index it with the chest count from their data. Small and big is a choice made at each call, and nothing ties the two tables of a pair together.

That spreads two pieces of knowledge across the views that belong to the tables. The first is the room placeholder. Only the BigBluePrintFull category carries a {0} ("small_room_{0}" and "big_room {0}"), and the doc comment on smallPackBoxSprite says outright that a caller must fill it. Today's callers run string.Format on every box name. That works only because the other entries happen to contain no braces. The second is which chest table matches which pack category. That is the same category test PackBoxTypeComparer already makes with IsLegendaryChestPack and IsRareChestPack, yet the views have to work it out again.

The chest tables are the sharpest edge. smallLegendaryChestSprite and bigLegendaryChestSprite have entries only for 2, 3 and 5. The rare ones have entries only for 3, 4 and 5, as the doc comment above them says. A legendary chest pack with a count of 4 indexes the table and gets a KeyNotFoundException whose message gives neither the pack type nor the size. Whoever reads it has to guess which of four tables was asked.

What I want is one size-aware entry point per kind of sprite, living beside the tables it reads. The size needs a name that views can pass around, so I'll nest a two-value enum, ShopSpriteSize with Small and Big, inside the static class next to the first table. A bool would also work, but a call like GetFrameSprite(type, true) says nothing at the call site. The enum also reads well in the exception text, because its name prints as "Small" or "Big".

For pack boxes, GetPackBoxSprite takes the pack type, the size and a room id. It picks bigPackBoxSprite or smallPackBoxSprite and looks up the type through the existing PackBoxTypeComparer. It formats the room id in only when the type passes IsFullBluePrintPack, which is exactly the category whose entry holds the placeholder. I considered formatting every name unconditionally, as the callers do now. Gating on the category states the intent and does not depend on other names never containing a brace. For BigRareSpecific at Big with room 7 the result is "big_rare_box". For BigBluePrintFull at Small with room 7 it is "small_room_7", and at Big it is "big_room 7". Those are the same strings the current callers build with string.Format, so moving a view onto the new method changes nothing on screen.

For frames, GetFrameSprite picks bigFrameSprite or smallFrameSprite and looks up the type. Both tables already use PackFrameTypeComparer, so every pack type lands on either the steel or the gold entry, and the method cannot miss. BigRareSpecific at Big gives "big_frame_steel", and at Small it gives "small_frame_steel". GoldPack gives "big_frame_gold" or "small_frame_gold". clockFrameSrite has no size pair, so I leave it alone.

The chest title method is where the clearer failure goes. GetChestTitleSprite takes the pack type, the size and the count. If the type passes IsLegendaryChestPack it uses the legendary pair. Otherwise, if it passes IsRareChestPack, it uses the rare pair. Testing legendary before rare follows the order PackBoxTypeComparer uses, so a type would be classified the same way in both places. A type in neither category throws an ArgumentException for the parameter "type" that names the pack type. A missing count is checked with TryGetValue. It throws an ArgumentException for the parameter "count" whose message gives the size, the type and the count. Take a type that probably passes IsLegendaryChestPack, such as BigLegendaryChest. At Big with count 3 it gives "x3 big", and at Small with count 5 it gives "x5 small". With count 4 the message reads "No Big chest title sprite for BigLegendaryChest with count 4". Today that case is a bare missing-key error.

I'm deliberately not filling in a nearest count or a placeholder sprite. The tables hold exactly the art that exists. Showing "x3 big" on a four-chest offer would be a silent lie in the storefront, so the request should fail loudly and say what was asked.

Weapon titles are the last pair. The detail view concatenates BIG_TITLE_SPRITE with the weapon name, and the preview does the same with SMALL_TITLE_SPRITE. GetWeaponTitleSprite takes the name and a size and prepends the matching prefix, so a weapon named "Axe" at Big gives "big_title_Axe". The prefixes stay public, readonly and unchanged, because views use them directly.

The diamond table and weaponText are each keyed by a single value and have no size pair, so a size-aware accessor adds nothing there. priveOfIAPPack is mutable state filled in from store data, not a sprite table, and is outside this change.

Compatibility is simple because nothing existing changes. Every dictionary keeps its name, comparer and contents, and both prefixes stay as they are. Each current view line compiles and gets the same string it gets today. The views can move to the new methods one at a time. The only comment that the change makes incomplete is the one on smallPackBoxSprite, which says a caller must fill the placeholder. It should now say that GetPackBoxSprite fills it and that only direct indexing leaves it to the caller. I'll also extend the header comment to mention the accessors and the failure behaviour for chest titles. No new imports are needed. ArgumentException comes from System, which is already imported, and the category checks come from the extension namespace already in use.

There are a few edge cases to keep in mind. A type that matches none of the box categories falls into the StarterPack bucket through the comparer. GetPackBoxSprite therefore returns "small_started" or "big_started" for it, which matches what direct indexing gives today. A negative or zero room id is still formatted as-is, just as the callers do now. A chest type that also passed an earlier box category, such as a blueprint check, would still get its chest table here, because the chest method only asks the two chest questions.

Tests should pin down several points. The blueprint room id should appear in both sizes, including the space in "big_room 7". A non-blueprint box name should come back unformatted. Steel and gold frames should come back at both sizes for a specific pack and for GoldPack. Each listed chest count should resolve at both sizes. Legendary count 4 and rare count 2 should each throw an ArgumentException naming "count". A diamond pack passed to the chest method should throw an ArgumentException naming "type". The weapon title should carry the correct prefix for each size.

@@ -3,6 +3,8 @@
  * names. Two equality comparers fold many pack types onto a few keys, so one entry per category
  * serves every pack type in that category. priveOfIAPPack is the only mutable table; it is filled
  * with store prices after IAP initialization.
+ * Size-aware accessors pick the small or big table of each pair, fill the blueprint-room id into
+ * box names, and report unsupported chest titles with the pack type, size and count.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
 		{RarityType.LEGENDARY, "Legendary weapon"}
 	};
 
+	/// <summary>
+	/// Which of the two sprite sets a view draws from: the small shop slot or the big detail view.
+	/// </summary>
+	public enum ShopSpriteSize
+	{
+		Small,
+		Big
+	}
+
 	//=================================BoxSprite=====================
 
 	public class PackBoxTypeComparer : IEqualityComparer<TypeOfPack>
@@ -84,7 +95,8 @@
 
 	/// <summary>
 	/// Keyed by category representative; the {0} in the blueprint-room entry is a format
-	/// placeholder a caller must fill.
+	/// placeholder that GetPackBoxSprite fills with the room id, and that a caller indexing the
+	/// table directly must fill.
 	/// </summary>
 	public static readonly Dictionary<TypeOfPack, string> smallPackBoxSprite = new Dictionary<TypeOfPack, string>(new PackBoxTypeComparer()){
 		{TypeOfPack.BigBluePrintFull,"small_room_{0}"},
@@ -109,6 +121,21 @@
 		{TypeOfPack.BigRareSpecific,"big_rare_box"},
 		{TypeOfPack.StarterPack,"big_started"},
 	};
+
+	/// <summary>
+	/// Returns the box sprite for a pack at the given size. Blueprint-room packs get roomId
+	/// written into their name; every other category ignores it.
+	/// </summary>
+	public static string GetPackBoxSprite(TypeOfPack type, ShopSpriteSize size, int roomId)
+	{
+		Dictionary<TypeOfPack, string> table = size == ShopSpriteSize.Big ? bigPackBoxSprite : smallPackBoxSprite;
+		string sprite = table[type];
+		if (type.IsFullBluePrintPack())
+		{
+			return string.Format(sprite, roomId.ToString());
+		}
+		return sprite;
+	}
 
 	/// <summary>
 	/// Exact-type keys with the default comparer; empty until store prices arrive.
@@ -181,6 +208,14 @@
 		{TypeOfPack.SteelPack,"clock_steel"},
 		{TypeOfPack.GoldPack,"clock_gold"}
 	};
+
+	/// <summary>
+	/// Returns the steel or gold frame sprite for a pack at the given size.
+	/// </summary>
+	public static string GetFrameSprite(TypeOfPack type, ShopSpriteSize size)
+	{
+		return size == ShopSpriteSize.Big ? bigFrameSprite[type] : smallFrameSprite[type];
+	}
 	//=========================TitleSprite=========================
 
 	public static readonly Dictionary<int, string> diamondSprite = new Dictionary<int, string>()
@@ -223,9 +258,46 @@
 	};
 
 	/// <summary>
+	/// Returns the title sprite for a chest pack holding count chests. Only legendary and rare
+	/// chest packs have titles, and only for the counts listed in their tables; anything else
+	/// throws an ArgumentException that names the pack type, size and count.
+	/// </summary>
+	public static string GetChestTitleSprite(TypeOfPack type, ShopSpriteSize size, int count)
+	{
+		Dictionary<int, string> table;
+		if (type.IsLegendaryChestPack())
+		{
+			table = size == ShopSpriteSize.Big ? bigLegendaryChestSprite : smallLegendaryChestSprite;
+		}
+		else if (type.IsRareChestPack())
+		{
+			table = size == ShopSpriteSize.Big ? bigRareChestSprite : smallRareChestSprite;
+		}
+		else
+		{
+			throw new ArgumentException("Pack type " + type + " has no chest title sprite", "type");
+		}
+
+		string sprite;
+		if (!table.TryGetValue(count, out sprite))
+		{
+			throw new ArgumentException("No " + size + " chest title sprite for " + type + " with count " + count, "count");
+		}
+		return sprite;
+	}
+
+	/// <summary>
 	/// Prefixes for building title sprite names.
 	/// </summary>
 	public static readonly string SMALL_TITLE_SPRITE = "small_title_";
 	public static readonly string BIG_TITLE_SPRITE = "big_title_";
+
+	/// <summary>
+	/// Builds a weapon title sprite name from the prefix for the given size.
+	/// </summary>
+	public static string GetWeaponTitleSprite(string weaponName, ShopSpriteSize size)
+	{
+		return (size == ShopSpriteSize.Big ? BIG_TITLE_SPRITE : SMALL_TITLE_SPRITE) + weaponName;
+	}
 }
 }
